The scene base class can only feed touches in one shape. A tap puts the finger down and never lifts it, and a drag jumps from the piece to its drop point in a single move. Tests therefore cannot show a full tap-and-release, a slide through several frames, or a path that bends on its way to a target. There is also no way to state that a task was left undone, only that it was scored. Tests need these gestures and that check so the failure paths and the finger-following behaviour can be covered. Existing helpers must keep behaving exactly as they do now.

Today every gesture a test can make comes from `Touch`, which sets one touch through `Host.SetTouch` at the screen point of a world position and then runs one `Host.Frame()`. `Tap` is a lone `Began` at the object's position. `Drag(item, x, y)` is `Tap`, then one `Moved` at (x, y), then `Ended` at (x, y). `Drag(item, target)` forwards to it with the target's position. Tests in the program lean on all of these: hall and task tests tap crosses and brushes, and task tests drag rows of tablets, cards and arm pieces onto a bucket or target. Whatever I add must leave those sequences touch for touch the same.

The first gap is that a drag is a teleport. A script that follows the finger while `Moved` keeps arriving sees exactly one move, so a test can never check that a piece tracks the finger in between, or that it is still held part way. I want a drag that takes a step count and slides there in equal moves. A test can then run it with, say, 4 steps. The obvious way to write it interpolates with `x0 + (x - x0) * i / steps` for every step, including the last. That is unsafe as the only path, because in float arithmetic `x0 + (x - x0)` need not land exactly on `x`. If the old `Drag` forwarded to such a loop with one step, the existing drags could drop a hair off their targets. So I interpolate only the steps strictly before the last, and always send the final `Moved` at exactly (x, y), followed by `Ended` at (x, y). With one step the loop runs for `i` from 1 to 0, which is not at all, and the sequence is `Began` at the item, `Moved` at (x, y), `Ended` at (x, y). That is exactly what the present body does, so the old three-argument `Drag` can forward with a step count of 1. I capture the item's start position before `Tap`, because the tap may already move or pick up the piece.

For an example, take an item at (-7, -3) dragged to (6, 0). Today that is `Began` at (-7, -3), `Moved` at (6, 0), `Ended` at (6, 0). Under the new lines with 4 steps it becomes `Began` at (-7, -3), then `Moved` at (-3.75, -2.25), (-0.5, -1.5) and (2.75, -0.75), then `Moved` at (6, 0) and `Ended` at (6, 0), across six frames instead of three. A step count of 0 or less behaves like 1, which seems right to me for a helper and needs no separate guard. The target overload gets a stepped twin as well, so tests that name a bucket rather than coordinates can slide too.

A straight slide still cannot show a piece being carried over one thing on its way to another, such as passing a wrong target before reaching the right one. I want a path gesture: tap the item, send one `Moved` per point in order, and let go on the last point. `Vector2` already appears in the program's tests, built as `new Vector2(640, 20)`, and I read its `x` and `y` the way the file already reads them on `Vector3`. An empty path should not throw an index error. In that case the finger lifts where it came down, at the item's captured position, so the call becomes a press.

That points to the second gap. `Tap` leaves the touch in `Began`, and no helper ever lifts it without moving. A full tap-and-release is a common gesture on its own, for buttons and toggles that act on `Ended`, and today a test has to hand-write `Touch(TouchPhase.Ended, ...)` with the object's coordinates. I add a press that taps and then ends at the same place. Like the drag, it reads the position before tapping, because a piece that jumps on touch would otherwise be released somewhere else. `Tap` itself stays a lone `Began`. Callers rely on that, and some probably go on with a `Moved` from there, as one task test does.

For holds and waits, a test sometimes needs frames to pass with no new touch. An example is letting a sound start or a timed reaction run. I add a helper that calls `Host.Frame()` a given number of times and sets no touch. Whether the host keeps reporting the last touch across those frames depends on the engine stand-in's `Host`, and a test that depends on it still has to check that. So the comment only promises that no new touch is set.

The third gap is on the assertion side. `Scored` checks the total score, a timer of 100 plus the task's time, and that the happy face `blue` is active. Nothing states the opposite case, so a test of a wrong drop can at best check `blue` by hand and forget the rest. I add a matching check for a task left undone. It asserts the score equals the given points, the timer is still 100 to the same three places `Scored` uses, and `blue` is inactive. I write the expected timer as `100f`, because `Scored` compares `100 + time` where `time` is a float. Keeping both sides float picks the same `Assert.Equal` overload and avoids an ambiguity between int and double.

I keep the old names and signatures (`Touch`, `Tap`, both `Drag` overloads, `Scored`) untouched, and every new gesture is built from `Touch` so it goes through the same camera projection. The class summary should say that tests can now press, slide in steps and trace paths, since that is what a reader of the base class looks for.

The tests that should come with this need to pin down a few things. A one-step drag must produce the same result as before on an existing task, for example `Scored(20, 9.615385f, blue)` after the card drags. A stepped drag must leave a following piece at the target only after its final move. A trace past a wrong target must end with `Missed` at the unchanged score. A press on a sound toggle must flip it only on release.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Each test starts on an empty scene with a main camera, and the game's state as at launch.
+/// Touches come in as a player's would: taps, presses, drags in steps, and drags along a path.
 /// </summary>
 public abstract class Scene
 {
@@ -61,14 +62,42 @@
 		Host.Frame();
 	}
 
+	// Frames that pass with no new touch set.
+	protected static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Host.Frame();
+		}
+	}
+
 	protected static void Tap(GameObject o)
 	{
 		Touch(TouchPhase.Began, o.transform.position.x, o.transform.position.y);
 	}
 
+	// A tap that lifts the finger again where it came down.
+	protected static void Press(GameObject o)
+	{
+		float x = o.transform.position.x, y = o.transform.position.y;
+		Tap(o);
+		Touch(TouchPhase.Ended, x, y);
+	}
+
 	protected static void Drag(GameObject item, float x, float y)
 	{
+		Drag(item, x, y, 1);
+	}
+
+	// A drag in equal moves from the item's place to (x, y), as a finger slides; the last move is exactly (x, y).
+	protected static void Drag(GameObject item, float x, float y, int steps)
+	{
+		float x0 = item.transform.position.x, y0 = item.transform.position.y;
 		Tap(item);
+		for (int i = 1; i < steps; i++)
+		{
+			Touch(TouchPhase.Moved, x0 + (x - x0) * i / steps, y0 + (y - y0) * i / steps);
+		}
 		Touch(TouchPhase.Moved, x, y);
 		Touch(TouchPhase.Ended, x, y);
 	}
@@ -76,6 +105,25 @@
 	protected static void Drag(GameObject item, GameObject target)
 	{
 		Drag(item, target.transform.position.x, target.transform.position.y);
+	}
+
+	protected static void Drag(GameObject item, GameObject target, int steps)
+	{
+		Drag(item, target.transform.position.x, target.transform.position.y, steps);
+	}
+
+	// A drag of the item through each point in turn, let go on the last; with no points, a press.
+	protected static void Trace(GameObject item, params Vector2[] path)
+	{
+		float x = item.transform.position.x, y = item.transform.position.y;
+		Tap(item);
+		foreach (Vector2 p in path)
+		{
+			Touch(TouchPhase.Moved, p.x, p.y);
+			x = p.x;
+			y = p.y;
+		}
+		Touch(TouchPhase.Ended, x, y);
 	}
 
 	protected static bool Playing(GameObject o)
@@ -90,4 +138,12 @@
 		Assert.Equal(100 + time, AppController.timer, 3);
 		Assert.True(blue.activeSelf);
 	}
+
+	// The task left undone: the score as given, the timer still at 100, and no happy face shown.
+	protected static void Missed(int points, GameObject blue)
+	{
+		Assert.Equal(points, AppController.score);
+		Assert.Equal(100f, AppController.timer, 3);
+		Assert.False(blue.activeSelf);
+	}
 }
